When several translators declare the same language pair, only one is kept and the rest can never be used. If that one cannot be created or throws, the translation fails although another could do the work. All translators for a pair should be available: keep today's preference, move on to the next when one fails, and log each failure. One that has just failed should come after the others for a minute. Results that translators return pass through untouched. If all fail, callers get the first exception raised while translating, otherwise the present "translator not found" result.

The constructor registers each attributed translator type under a LanguagePair, and the value stored there is one creator. AddOrUpdate settles a clash by overwriting: the type enumerated later replaces the earlier one. The loser is not held in reserve anywhere. Its Lazy is simply dropped, so no later call can reach it, whatever happens to the winner.

That matters because the winner can fail in two ways. If the container throws while building it, GetTranslator logs the exception and gives null, and Translate turns the null into a failed result with the text "translator not found". As the Lazy caches the exception, the pair stays in that state for good. If the translator is built but its own Translate throws, nothing in the factory catches it and the exception goes straight to the caller. In both cases a second registered type might have done the job.

Take two types, First and Second, enumerated in that order for the same pair. Today the dictionary ends up with Second's creator only. Translate("hello", source, target) with Second throwing an HttpRequestException hands that exception to the caller. If instead Second cannot be constructed, the caller gets the failed result carrying "hello" and "translator not found". First is never consulted in either case.

So the dictionary value has to become a collection that keeps today's preference. A ConcurrentStack fits: it enumerates from the most recently pushed item, so Second comes before First without any sorting or reversal, and the type that wins today is still the one asked first. It also comes from the namespace the dictionary already needs. A list would work, but I would have to insert at the front or reverse it on each read. GetOrAdd followed by Push replaces the overwrite.

Translate then walks the candidates. A candidate whose translator comes back null is passed over, and one whose translation throws is logged and passed over too. With the inputs above, Second throws, the exception is logged, and First's result for "hello" is returned. Because the walk stops at the first returned result, a pair with a healthy preferred translator makes exactly one call, as it does now.

Plain fallback has an awkward cost. If Second depends on something slow that is down, every translation waits for it to fail before reaching First. I therefore let a failed candidate rest for one minute, during which it sorts behind the others. A call ten seconds after Second's failure sees Second resting and First not, so the order is First, Second. After the minute has passed, neither rests and Second leads again. OrderBy is stable and false sorts before true, so one boolean key is enough and the preference order survives within each group.

Resting only reorders; it never excludes. That is deliberate, because a pair with a single translator must still be tried on every call, just as today. If all candidates of a pair are resting they are all tried, in their usual order. Skipping them outright would turn one passing error into a minute of refusals, which is worse than the present behaviour.

I considered falling back on failed results as well, and decided against it. A returned ResultWrapper is the translator's answer, and a failed one may well be about the text itself, in which case asking someone else only hides the message. Such results are returned untouched. An exception or a failed creation is a different matter, since there is no answer to pass on.

When everything fails, the caller needs something sensible. I keep the first exception raised while translating in an ExceptionDispatchInfo and rethrow it after the loop, which preserves its original stack trace. With one translator that is the same exception callers get now, plus a log entry. If no candidate could be created, or the pair is unknown, the loop ends without an exception and the existing failed result is returned. One mixed case does change: if the preferred type cannot be created and the next one throws, the caller sees that exception rather than "translator not found", which describes the cause more truthfully.

The factory is registered in the container as the singleton ITranslator, so concurrent calls share the candidates. The rest deadline is a long holding UTC ticks, read and written through Interlocked so that a 32-bit process never sees half a value. Two calls failing together may both set it, which is harmless. Ordering is taken as an array at the start of each call, so a candidate that begins to rest midway does not disturb a walk already under way. A clock adjustment can stretch or shorten a rest, but that affects order only.

Each candidate still wraps its creation in a Lazy, so a translator is built once, on first use, and a type that never gets its turn is never built. A cached creation exception still repeats, but with another candidate available it now surfaces about once a minute under steady use instead of on every call. The comments describing the overwrite and the single creator stop being true, so they have to be reworded along with the code.

Tests should pin down the preference order, fallback after a throwing translation and after a failed creation, the first exception surfacing when all throw, and a failed result being returned without a second translator being asked. Another should show that a lone translator is tried again right after failing. Since registration scans the executing assembly, such tests probably need a way to supply their own types, which still has to be checked, as does whether any pair already has two translators declared.

@@ -1,14 +1,17 @@
 /*
  * Dispatches translation requests to the translator registered for a source and target language.
  * The constructor scans the executing assembly for concrete ITranslator types other than itself,
- * and registers each one that carries a TranslatorAttribute under its language pair as a creator
- * backed by a Lazy instance. Translate looks up the pair, builds the translator through the
- * container on first use and forwards the call; an unregistered pair yields a failed result.
+ * and registers each one that carries a TranslatorAttribute as a candidate for its language pair.
+ * Translate looks up the pair, builds a translator through the container on first use and forwards
+ * the call, moving on to the pair's next candidate when one cannot be created or throws; an
+ * unregistered pair yields a failed result.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Braletor.Goujianwu.Core.Interfaces;
 using Braletor.Goujianwu.Services.Attributes;
@@ -21,9 +24,9 @@
     internal class TranslatorFactory : LogObject, ITranslator
     {
         /// <summary>
-        /// Language pair to a creator that returns the single lazily made translator for that type.
+        /// Language pair to all translators declared for it, the preferred one on top.
         /// </summary>
-        private ConcurrentDictionary<LanguagePair, Func<ITranslator>> _translators;
+        private ConcurrentDictionary<LanguagePair, ConcurrentStack<Candidate>> _translators;
 
         public TranslatorFactory()
         {
@@ -31,38 +34,62 @@
             {
                 if (type.GetCustomAttribute<TranslatorAttribute>() is TranslatorAttribute attribute  )
                 {
-                    // Lazy makes the container create each translator once, on first lookup; an
-                    // exception from the factory is cached and rethrown on later lookups.
-                    var translator = new Lazy<ITranslator>(() => Container.CreateInstance(type) as ITranslator);
+                    var candidate = new Candidate(() => Container.CreateInstance(type) as ITranslator);
 
                     var languagePair = new LanguagePair(attribute.Source, attribute.Target);
                     
-                    Func<ITranslator> creator = () => translator.Value;
-
-                    // When two types declare the same pair, the one enumerated later replaces the
-                    // earlier.
-                    Translators.AddOrUpdate(languagePair, k => creator, (k, v) => creator);
+                    // A stack enumerates from the last pushed item, so when several types declare
+                    // the same pair, the one enumerated later is preferred.
+                    Translators.GetOrAdd(languagePair, k => new ConcurrentStack<Candidate>()).Push(candidate);
                 }
             });
         }
 
-        private ConcurrentDictionary<LanguagePair, Func<ITranslator>> Translators => _translators ?? (_translators = new ConcurrentDictionary<LanguagePair, Func<ITranslator>>());
+        private ConcurrentDictionary<LanguagePair, ConcurrentStack<Candidate>> Translators => _translators ?? (_translators = new ConcurrentDictionary<LanguagePair, ConcurrentStack<Candidate>>());
 
         public async Task<ResultWrapper<string>> Translate(string text, Language source, Language target)
         {
-            var innerTranslator = GetTranslator(source, target);
-            
-            // A null translator, from a missing pair, a failed creation or a created object that
-            // is not an ITranslator, becomes a failed result with the original text.
-            return innerTranslator != null ? await innerTranslator.Translate(text, source, target) : ResultWrapper.CreateByBoolean(false, text, "translator not found");
+            ExceptionDispatchInfo failure = null;
+
+            foreach (var candidate in GetCandidates(source, target))
+            {
+                try
+                {
+                    if (GetTranslator(candidate) is ITranslator innerTranslator)
+                    {
+                        return await innerTranslator.Translate(text, source, target);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Error(e);
+
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                }
+
+                candidate.Rest();
+            }
+
+            // Every candidate failed: the first exception raised while translating goes to the caller.
+            failure?.Throw();
+
+            // A missing pair, or candidates that all gave a null translator, become a failed
+            // result with the original text.
+            return ResultWrapper.CreateByBoolean(false, text, "translator not found");
         }
         
-        private ITranslator GetTranslator(Language source, Language target)
+        private Candidate[] GetCandidates(Language source, Language target)
+        {
+            // OrderBy is stable, so resting candidates go last and the preference order is kept otherwise.
+            return Translators.TryGetValue(new LanguagePair(source, target), out ConcurrentStack<Candidate> candidates) ? candidates.OrderBy(candidate => candidate.IsResting).ToArray() : new Candidate[0];
+        }
+
+        private ITranslator GetTranslator(Candidate candidate)
         {
             try
             {
                 // Creation happens inside this try, so container errors are logged and give null.
-                return Translators.TryGetValue(new LanguagePair(source, target), out Func<ITranslator> translator) ? translator() : null;
+                return candidate.Translator;
             }
             catch (Exception e)
             {
@@ -114,5 +141,30 @@
                 return !Equals(left, right);
             }
         }
+
+        /// <summary>
+        /// One translator registered for a language pair. Resting after a failure puts it behind
+        /// the pair's other candidates for a while.
+        /// </summary>
+        private class Candidate
+        {
+            private static readonly TimeSpan RestPeriod = TimeSpan.FromMinutes(1);
+
+            // Creates the translator once, on first use; an exception is cached and rethrown.
+            private readonly Lazy<ITranslator> _translator;
+
+            private long _restUntil;
+
+            public Candidate(Func<ITranslator> creator)
+            {
+                _translator = new Lazy<ITranslator>(creator);
+            }
+
+            public ITranslator Translator => _translator.Value;
+
+            public bool IsResting => DateTime.UtcNow.Ticks < Interlocked.Read(ref _restUntil);
+
+            public void Rest() => Interlocked.Exchange(ref _restUntil, (DateTime.UtcNow + RestPeriod).Ticks);
+        }
     }
 }
